Buttons that ShowAttributes builds find their method by label. When two methods on a control carry the same label, both buttons appear, but both run the method recorded first, so the second action cannot be reached.

Each button should run the method it was created for, on the control it was created for, whatever its label says and whichever control is shown later. Buttons from an earlier call must also disappear from every group when the same bar is filled again, including the third group, which keeps them today. Items that were already in that group must stay.

The weakness is in how a click finds its method. ButtonItem_Click turns the sender into a string and hands it to InvokeMethod, which looks it up in myDictionary. That dictionary is keyed by Rotulo, and ShowAttributes only records a label when ContainsKey says it is absent. The button itself is put into its group regardless. So the bar can show more buttons than the dictionary has entries, and the surplus ones silently run somebody else's method. The existing comment admits as much.

Take a control with a method Salvar in group 0 and a method SalvarComo in group 1, both labelled "Save", and suppose GetMethods yields Salvar first. Today the dictionary ends up with one entry, "Save" pointing to Salvar. Clicking the button in group 0 runs Salvar, and clicking the one in group 1 also runs Salvar. SalvarComo never runs and nothing says so. If reflection yields them in the other order, the roles swap, which is worse than a fixed rule. Once each button holds its own MethodInfo, the first click runs Salvar and the second runs SalvarComo, in either order.

I could reject duplicate labels, or build a longer key from the group and the label. The first turns a control that displays today into a failure, and two groups may reasonably use the same word. The second still breaks for two equal labels within one group, and the click handler would have to work out the group from the sender. The label is display text; the real identity is already at hand in the inner loop, where metodo and uc are both known as the button is created.

So I make the button carry its target. A small private MethodButtonItem derives from ButtonItem, takes the control and the method in its constructor, and subscribes to its own Click. The handler invokes the stored method with an empty argument array, exactly the call InvokeMethod makes now. It uses its own fields and not the sender, so it no longer matters what the sender's string form is. A dictionary keyed by button instance would also solve the duplicates, but it would be a second record to keep in step with what the bar really holds.

The control belongs with the method for a similar reason. Today userControl is a single field overwritten by every ShowAttributes call. If one ExplorerBarSetup2 fills two bars in turn, a button on the first bar looks its label up among the second control's methods and runs there, or does nothing. With the control stored on the button, the first bar keeps acting on the first control. That is a visible difference, but it is the one a user of the first bar would expect.

Binding the control this tightly makes leftovers matter more. ResetExplorerBarItens clears groups 0 and 1 but only blanks the text of the first subitem in group 2. A button whose Tipo maps to 2 therefore survives the next call. At present such a leftover is mostly harmless, because its label is looked up in the new dictionary. Under the new scheme it would keep calling the control it came from, which may well be disposed by then. I can't introduce the binding without sweeping those buttons away.

The numbers show it. Say group 2 starts with one preset subitem and control A has one method labelled "Print" for that group. Showing A gives two subitems; showing a control B without attributes leaves two, with a dead "Print" button; showing A again gives three, with two "Print" buttons. With the sweep the counts go two, one, two, and no dead button is left.

The sweep must not simply empty the group. The code reads SubItems[0] of group 2 straight after, so that item has to stay, and there may be other items that were placed there by hand. The dedicated button type gives me the test I need: only instances of MethodButtonItem are taken out. I walk each group's subitems from the end so that a removal does not shift the ones still to be checked. I start at group 2 and go on to the last group, since Tipo is used as a plain index and a bar could have more than three. Groups 0 and 1 keep their full clearing.

With the dictionary, the stored control, the two handler methods and the collections import out of use, I drop them; all four members are private, and ShowAttributes keeps its signature. One side effect is that a null Rotulo no longer makes the dictionary lookup throw; the null goes to the button's Text and ShowAttributes carries on. Methods that take parameters are a separate matter: they still receive an empty array, so Invoke still fails for them as it does now.

A test should use a control with two equally labelled methods, raise Click on both buttons and check that each method ran once. A second should fill two bars from one setup object and check that a first-bar button reaches the first control. A third should show a control twice with a button in group 2, then show null, and check that exactly one button is there after each of the first two calls, none after the last, and that the preset subitems are still present.

@@ -1,12 +1,11 @@
 /*
  * ShowAttributes empties the ExplorerBar, then reflects over the UserControl's public methods and
- * adds one button per ExplorerBarAttribute to the group indexed by its Tipo. It records
- * label-to-method pairs for the click handler, which invokes the matching method on the stored
- * control. Groups expand only when they have content.
+ * adds one button per ExplorerBarAttribute to the group indexed by its Tipo. Each button holds
+ * the method and the control it was created for and invokes that method when clicked, so labels
+ * may repeat. Groups expand only when they have content.
  */
 using DevComponents.DotNetBar;
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,53 +13,61 @@
 {
     public class ExplorerBarSetup2
     {
-        private Dictionary<string, MethodInfo> myDictionary { get; set; }
-        private UserControl userControl { get; set; }
+        /// <summary>
+        /// Button bound to the method that carries the attribute and to the control it was found
+        /// on. The label plays no part in choosing what runs.
+        /// </summary>
+        private class MethodButtonItem : ButtonItem
+        {
+            private readonly UserControl userControl;
+            private readonly MethodInfo metodo;
 
-        /// <summary>
-        /// The sender's string form is used as the dictionary key, so it must equal the attribute
-        /// label for a method to run.
-        /// </summary>
-        private void ButtonItem_Click(object sender, EventArgs e)
-        {
-            this.InvokeMethod(sender.ToString());
-        }
-        private void InvokeMethod(string key)
-        {
-            // Does nothing before the first ShowAttributes call, or when no label matches.
-            if (this.myDictionary != null && this.myDictionary.Count > 0 && this.myDictionary.ContainsKey(key))
+            public MethodButtonItem(UserControl userControl, MethodInfo metodo)
             {
-                MethodInfo methodInfo;
-                this.myDictionary.TryGetValue(key, out methodInfo);
-                // Passes an empty argument array to the control last given to ShowAttributes.
-                methodInfo.Invoke(this.userControl, new object[] { });
+                this.userControl = userControl;
+                this.metodo = metodo;
+                this.Click += this.MethodButtonItem_Click;
+            }
+            private void MethodButtonItem_Click(object sender, EventArgs e)
+            {
+                // Passes an empty argument array to the control this button was created for.
+                this.metodo.Invoke(this.userControl, new object[] { });
             }
         }
         private void ResetExplorerBarItens(ExplorerBar eb)
         {
-            // Expects at least three groups; the third keeps its first subitem and only has its
-            // text blanked.
+            // Expects at least three groups; the third keeps its own subitems and has the text of
+            // the first one blanked.
             if (eb.Groups.Count > 0)
             {
                 eb.Groups[0].SubItems.Clear();
                 eb.Groups[1].SubItems.Clear();
                 eb.Groups[2].SubItems[0].Text = "";
+
+                // From the third group on, only buttons of an earlier ShowAttributes call go away;
+                // they would otherwise keep acting on the control they were created for.
+                for (int grupo = 2; grupo < eb.Groups.Count; grupo++)
+                {
+                    for (int i = eb.Groups[grupo].SubItems.Count - 1; i >= 0; i--)
+                    {
+                        if (eb.Groups[grupo].SubItems[i] is MethodButtonItem)
+                            eb.Groups[grupo].SubItems.Remove(eb.Groups[grupo].SubItems[i]);
+                    }
+                }
             }
         }
         public void ShowAttributes(UserControl uc, ExplorerBar eb)
         {
             this.ResetExplorerBarItens(eb);
-            this.userControl = uc;
             if (uc != null)
             {
                 MethodInfo[] metodos = uc.GetType().GetMethods();
 
-                this.myDictionary = new Dictionary<string, MethodInfo>();
                 foreach (MethodInfo metodo in metodos)
                 {
                     foreach (ExplorerBarAttribute explorerBarAtt in metodo.GetCustomAttributes(typeof(ExplorerBarAttribute), false))
                     {
-                        ButtonItem buttonItem = new ButtonItem() { ButtonStyle = eButtonStyle.ImageAndText };
+                        ButtonItem buttonItem = new MethodButtonItem(uc, metodo) { ButtonStyle = eButtonStyle.ImageAndText };
 
                         buttonItem.Cursor = eb.Groups[(int)explorerBarAtt.Tipo].Cursor;
                         // Icon None gives -1 (no image); other values shift down by one, so Save
@@ -69,14 +76,7 @@
                         buttonItem.Text = explorerBarAtt.Rotulo;
                         buttonItem.Tooltip = explorerBarAtt.ToolTipText == null ? string.Empty : explorerBarAtt.ToolTipText;
 
-                        buttonItem.Click += this.ButtonItem_Click;
-
                         eb.Groups[(int)explorerBarAtt.Tipo].SubItems.Add(buttonItem);
-
-                        // With a duplicate label a button is still added, but every such button
-                        // runs the first method recorded.
-                        if (!this.myDictionary.ContainsKey(explorerBarAtt.Rotulo))
-                            this.myDictionary.Add(explorerBarAtt.Rotulo, metodo);
                     }
                 }
             }
